When Get Config returns a value the GT-324 setup tab cannot display, the user is never told. An out-of-range location or sample time is quietly changed to the nearest allowed value. A channel size, mode or unit code with no matching list entry is silently dropped, and every selection after it is dropped too. The panel then looks like a faithful reading, and a later Set Config can write wrong values back. After a read, apply every setting that does fit, and show one warning naming each setting that does not, with the value the device reported.

The Get Config branch has two ways of hiding a value it cannot display. ID and ST are squeezed into the range of their numeric boxes, so an ID of 1500 appears as 999 and an ST of 90 appears as 60. The combo boxes get their index assigned directly inside a try block whose catch is empty. In both cases the panel ends up showing something the device did not say, with no sign of it.

The combo boxes are the worse half, because one bad index also costs the settings after it. Suppose the device reports three sizes, with CS1 at 2 and CS2 at 5. Today CS1 selects index 1, then CS2 is given index 4 in a list of three, which throws. CS3, CS4, SM, CU and TU are never assigned. The channel lists have just been refilled, so those channels are blank, while SM, CU and TU keep whatever they showed before. With the new lines CS2 alone stays blank and contributes a line ending in 5, and the other settings are still applied.

I want to keep the clamping, since the numeric boxes throw on anything outside their range. The fix there is to compare the box with the reported number afterwards. For an ID of 1500 the box holds 999, the two differ, and the label text with 1500 goes into the notice. For an ST of 30 the box holds 30 and nothing is recorded. Comparing after the assignment avoids repeating the limits in a second place.

For the lists I put the range check in one small helper, SelectReported, which either selects the item or returns a line of text for the notice. Showing a message from the catch would be shorter, but by then the later assignments are already lost and the catch does not know which setting failed. The helper takes the reported code and the code of the first item, because channel sizes count from 1 while SM, CU and TU count from 0. That way the notice shows the number the device sent and not the shifted index.

An index of -1 has to remain acceptable. A channel reported as 0 means no selection today, and it should not become a warning. The helper therefore accepts -1 up to the last item, which is what the combo box itself accepts. A channel reported as -1 works out to -2, which throws now and is listed in the notice afterwards. When an index does not fit, the helper leaves the selection alone; I do not clear SM, CU or TU, since an old selection plus a warning changes less than a new blank state.

There is one more silent case. When AvailableSizes is null, the channel assignments are skipped altogether, so a channel reported as 2 just shows blank. I move the four channel selections out of that condition. With empty lists a reported 0 still gives no selection and no warning, while a reported 2 is named in the notice. The try and its empty catch stay as a last guard, but an index that does not fit no longer reaches them, so the comments describing that path need to change.

The notice appears once, after the clock checkbox is cleared, and only if something was collected. It is a modal message box, so the base handler for that status waits until the user dismisses it; I accept that, because the warning should be read before anyone presses Set Config. The title reuses the GCFG resource string and the body is fixed English, because I would have to check how a new resource key is handled before relying on one.

A test should pin down four reads. One where everything fits shows no notice. One with CS2 beyond the list still applies the later channels, mode and units, and names only channel 2. One with ID at 1500 shows 999 and names 1500. One with null sizes and all channels at 0 stays quiet, while a nonzero channel there is named.

@@ -244,15 +244,24 @@
                             // Worked values: an ID of 0 becomes Max(1, Min(999, 0)) = 1, and 1500
                             // becomes 999. An ST of 90 becomes 60, and 2 becomes 3.
                             this.ST.Value = Math.Max(this.ST.Minimum, Math.Min(this.ST.Maximum, deviceParameterSet.ST));
+                            // Collects one line for each reported value the panel cannot show.
+                            string unmatched = string.Empty;
+                            if (this.ID.Value != deviceParameterSet.ID)
+                            {
+                                unmatched += Environment.NewLine + this.LabelID.Text + ": " + deviceParameterSet.ID;
+                            }
+                            if (this.ST.Value != deviceParameterSet.ST)
+                            {
+                                unmatched += Environment.NewLine + this.LabelST.Text + ": " + deviceParameterSet.ST;
+                            }
                             // Clearing before refilling means sizes from an earlier read never
                             // linger. If AvailableSizes is null, the lists stay empty.
                             this.CS1.Items.Clear();
                             this.CS2.Items.Clear();
                             this.CS3.Items.Clear();
                             this.CS4.Items.Clear();
-                            // A selection index the list cannot hold throws here; the empty catch
-                            // then skips every assignment still left in this block, so SM, CU and
-                            // TU can keep their old selection.
+                            // SelectReported checks each index first, so a value its list cannot
+                            // hold does not throw and does not stop the ones after it.
                             try
                             {
                                 // When no sizes are reported, the four lists stay empty with
@@ -271,21 +280,19 @@
                                         this.CS3.Items.Add(num.ToString("#0.0u"));
                                         this.CS4.Items.Add(num.ToString("#0.0u"));
                                     }
-                                    // A reported 1 selects the first size. A reported 0 gives -1,
-                                    // which a ComboBox accepts as no selection. A value above the
-                                    // list length throws into the catch, which skips the later
-                                    // channels as well as SM, CU and TU.
-                                    this.CS1.SelectedIndex = deviceParameterSet.CS1 - 1;
-                                    this.CS2.SelectedIndex = deviceParameterSet.CS2 - 1;
-                                    this.CS3.SelectedIndex = deviceParameterSet.CS3 - 1;
-                                    this.CS4.SelectedIndex = deviceParameterSet.CS4 - 1;
                                 }
+                                // A reported 1 selects the first size and a reported 0 selects
+                                // nothing. Without sizes, any other value counts as unmatched.
+                                unmatched += SelectReported(this.CS1, this.LabelCS1, deviceParameterSet.CS1, 1);
+                                unmatched += SelectReported(this.CS2, this.LabelCS2, deviceParameterSet.CS2, 1);
+                                unmatched += SelectReported(this.CS3, this.LabelCS3, deviceParameterSet.CS3, 1);
+                                unmatched += SelectReported(this.CS4, this.LabelCS4, deviceParameterSet.CS4, 1);
                                 // These indexes follow the designer item order: SM 0 is Manual and
                                 // 1 is Continuous; CU 0, 1 and 2 are CF, /L and TC; TU 0 is C and
-                                // 1 is F. An index outside the list throws into the catch.
-                                this.SM.SelectedIndex = deviceParameterSet.SM;
-                                this.CU.SelectedIndex = deviceParameterSet.CU;
-                                this.TU.SelectedIndex = deviceParameterSet.TU;
+                                // 1 is F. An index outside the list keeps the old selection.
+                                unmatched += SelectReported(this.SM, this.LabelSM, deviceParameterSet.SM, 0);
+                                unmatched += SelectReported(this.CU, this.LabelCU, deviceParameterSet.CU, 0);
+                                unmatched += SelectReported(this.TU, this.LabelTU, deviceParameterSet.TU, 0);
                             }
                             catch
                             {
@@ -293,12 +300,33 @@
                             // Cleared after every successful read, so a clock sync has to be asked
                             // for again each time.
                             this.CheckBoxSyncClock.Checked = false;
+                            if (unmatched.Length > 0)
+                            {
+                                MessageBox.Show("The device reported values this panel cannot show:" + unmatched, TelneTec.UtilityFunc.GetResourceString("GCFG", "Get Config"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                     }
                     break;
             }
             // Runs for every status, after this panel has handled its own updates.
             base.TerminalDeviceCtrl_OnJobStatusAvailable(sender, e);
+        }
+
+        /// <summary>
+        /// Selects the item for a reported code, where first is the code of the first item. If the
+        /// list cannot hold it, the selection is left alone and a line naming the setting and the
+        /// reported code is returned; otherwise the result is empty.
+        /// </summary>
+        private static string SelectReported(ComboBox box, Label label, int reported, int first)
+        {
+            int index = reported - first;
+            // -1 is valid and means no selection.
+            if (index >= -1 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+                return string.Empty;
+            }
+            return Environment.NewLine + label.Text + ": " + reported;
         }
 
         /// <summary>
